The reader tests prove culture independence for one culture only. The model test reads the report under de-DE alone. The ordering test reads under whatever culture the test runner happens to have. A parse that breaks only under another locale would pass unnoticed: fr-FR also uses a comma, tr-TR has its own rules for the letter i, and de-DE uses the point as a group separator. I want both tests run under a fixed set of cultures. I also want a check that a report read under any of them matches one read under the invariant culture exactly.

Today `readFillsTheModel` saves the thread's current culture and switches it to `new CultureInfo("de-DE")` around a single call to `XmlBlastOutputReader.read("report.xml")`. It restores the culture in a finally block, so only the read runs under de-DE. The summary comment explains why: BLAST writes its doubles with a point whatever the locale, so a reader that parses with the current culture would go wrong under a comma-decimal locale.

The second test, `textReportListsTheReportInOrder`, calls `read` directly with no culture handling. Whatever culture the runner or the machine supplies is the one the read sees. On a machine set to a point-decimal locale, that test says nothing about culture at all.

One culture is a thin sample. de-DE is a good choice because it has a comma decimal separator and also a point group separator. With the default number styles, a culture-bound `double.Parse` of "24.3" under de-DE gives 243 rather than throwing, so the model test's `Assert.Equal(24.3, report.getBitScore())` would catch it. fr-FR is a second comma-decimal culture, but its group separator is a space, so the same slip would behave differently there. tr-TR matters for another reason: if the reader probably compares or lowers element names in a culture-sensitive way, names with an I such as the iteration elements are where it would break. An explicit en-US case pins the point-decimal baseline, so the tests no longer depend on the runner's locale.

My plan is to turn both existing tests into xUnit theories over the same four culture names: "en-US", "de-DE", "fr-FR" and "tr-TR". `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The save, switch, read and restore sequence then belongs in one place. I will put it in a private static helper, `readUnder(String cultureName)`, that returns the `BlastOutput`. Returning from inside the try block keeps the finally restore intact. The culture is put back before the caller asserts anything, exactly as the old inline block did.

I considered setting `CultureInfo.DefaultThreadCurrentCulture` or using a fixture class instead. The file already switches `Thread.CurrentThread.CurrentCulture`, and a fixture would be heavier than a ten-line helper. Keeping the thread-level switch also means the tests in this class still run one after another on one thread without touching process-wide defaults.

Under the new lines, the model test's assertions still run under the original culture, as its comment said before. I am keeping that comment's sense but writing it against `cultureName` rather than de-DE. Every value the test checks stays the same. For example, under de-DE the hit 2, HSP 2 bit score must still be exactly 24.3, and `getEValue` must still be 0.0083. The `getQueryFrom` and `getQueryTo` pair for hit 1, HSP 1 of iteration 2 must still be 48 and 35. Nothing is dropped or loosened; each check now runs four times.

The ordering test becomes `readUnder(cultureName).ToString()`. `ToString` itself still runs under the original culture, which matters: if `BlastOutput.ToString` probably formats stored doubles with the current culture, running it under de-DE would print "Kappa: 0,46". The fragments would then fail for a reason that has nothing to do with the reader. Keeping only the read under the test culture keeps the test about parsing. I am also putting the culture name into the failure message of the `Assert.True`, so a missing fragment reads as "missing in order under fr-FR: ..." rather than leaving the culture to the test's display name alone.

The third test is new, `readDoesNotDependOnTheCulture`. It reads once under the empty culture name, which `new CultureInfo("")` treats as the invariant culture, and once under the theory's culture. It asserts that the two `ToString` texts are equal. This catches any field that the two existing tests do not assert one by one. An example is the second E-value of hit 1, which the ordering test only locates through surrounding fragments. Both texts are built under the original culture, so a difference can only come from the read.

The empty culture name is an edge case worth noting: the helper's doc comment says that "" stands for the invariant culture. I do not add "" as an `InlineData` row of the other two theories. The invariant culture is already the reference in the third test, and it formats numbers the same way en-US does.

Two comments need mending. The file header says the first test reads under "a comma-decimal culture" and describes only two tests. It should now say that both tests run under several cultures and that a third compares each read with an invariant one. Inside the model test, the kappa comment refers to "the other test", which becomes ambiguous with three tests. I am naming it the ordering test instead. The comment about exact double equality, which relies on "24.3" parsed with the invariant culture, stays true as written.

Public names stay as they are. The two test methods keep their names and only gain a `String cultureName` parameter. The helper is private, and the reader's API is called exactly as before: `XmlBlastOutputReader.read("report.xml")`, then `ToString` and the getters already used.

What the new lines should pin down is plain. For each of the four cultures, the model test's counts, strings, doubles and integer array come out identically. The ordering fragments appear in order, including "Score Density: 0.5" and "Kappa: 0.46". The full text equals the invariant read character for character. If the reader were culture-bound, the de-DE row would now fail on 24.3 or 0.0083 in the model test and on the text comparison in the third test. The en-US row would still pass, which makes the cause easy to read from the results.

@@ -1,9 +1,11 @@
 /*
- * xUnit tests for XmlBlastOutputReader against report.xml. The first test reads the report under a
- * comma-decimal culture and then moves through the model with the 1-based setCurrentIteration,
- * setCurrentHit and setCurrentHsp. It checks counts, strings and parsed numbers at each level. The
- * second test checks that BlastOutput.ToString lists the fields in document order, searching for
- * each fragment only after the end of the previous match.
+ * xUnit tests for XmlBlastOutputReader against report.xml. The first test reads the report under
+ * each of several cultures, comma-decimal ones among them, and then moves through the model with
+ * the 1-based setCurrentIteration, setCurrentHit and setCurrentHsp. It checks counts, strings and
+ * parsed numbers at each level. The second test checks, for a read under each of the same
+ * cultures, that BlastOutput.ToString lists the fields in document order, searching for each
+ * fragment only after the end of the previous match. The third test checks that a read under any
+ * of them gives the same text as a read under the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -14,21 +16,34 @@
 namespace WinBLAST.Tests {
     public class ReaderTests {
         /// <summary>
-        /// Read under a culture whose decimal separator is a comma: BLAST writes its doubles with
-        /// a point whatever the locale.
+        /// Reads report.xml with the thread's culture set to <paramref name="cultureName"/>, the
+        /// empty name standing for the invariant culture, and restores the previous culture
+        /// before returning, so whatever the caller does with the result runs under the original.
         /// </summary>
-        [Fact]
-        public void readFillsTheModel() {
+        private static BlastOutput readUnder(String cultureName) {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            BlastOutput report;
             try {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // Only the read runs under de-DE; the assertions after the finally block run under
-                // the original culture.
-                report = XmlBlastOutputReader.read("report.xml");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                return XmlBlastOutputReader.read("report.xml");
             } finally {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Read under several cultures: BLAST writes its doubles with a point whatever the
+        /// locale. de-DE and fr-FR use a comma as decimal separator, and de-DE also groups with a
+        /// point, so a culture-bound parse could turn "24.3" into 243 rather than fail. tr-TR has
+        /// its own casing rules for the letter i.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void readFillsTheModel(String cultureName) {
+            // Only the read runs under cultureName; the assertions run under the original culture.
+            BlastOutput report = readUnder(cultureName);
 
             Assert.Equal("60", report.getQueryLength());
             // There are three iterations with one, two and zero hits, matching the three "Hits:"
@@ -74,14 +89,18 @@
             Assert.Contains("Query Sequence: ACGTTGCAAGGCTTACCGATCGATTACAGGCATCCGATAGCTTAGCCGATAGGCTAACGT\n", text);
             Assert.Contains("Parameters Entrez Query: all[filter]\n", text);
             // The report-level statistics close the text. Their kappa 0.41 differs from the 0.46
-            // of iteration 3 that the other test finds, which shows that the inIteration split
+            // of iteration 3 that the ordering test finds, which shows that the inIteration split
             // keeps the two apart.
             Assert.EndsWith("Kappa: 0.41\nLambda: 0.625\nEntropy: 0.78", text);
         }
 
-        [Fact]
-        public void textReportListsTheReportInOrder() {
-            String text = XmlBlastOutputReader.read("report.xml").ToString();
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void textReportListsTheReportInOrder(String cultureName) {
+            String text = readUnder(cultureName).ToString();
             String[] parts = {
                 "Program: blastn\nVersion: BLASTN 2.12.0+\n",
                 "Database: testdb\nQuery ID: Query_1\nQuery Definition: q1 first query\nQuery Length: 60\n",
@@ -115,9 +134,24 @@
             int at = 0;
             foreach (String part in parts) {
                 int found = text.IndexOf(part, at, StringComparison.Ordinal);
-                Assert.True(found >= 0, "missing in order: " + part);
+                Assert.True(found >= 0, "missing in order under " + cultureName + ": " + part);
                 at = found + part.Length;
             }
         }
+
+        /// <summary>
+        /// The culture of the read must leave no trace in the model: the text of a report read
+        /// under each culture equals the text of one read under the invariant culture. Both texts
+        /// are built under the original culture, so any difference comes from the read.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void readDoesNotDependOnTheCulture(String cultureName) {
+            String expected = readUnder("").ToString();
+            Assert.Equal(expected, readUnder(cultureName).ToString());
+        }
     }
 }
